The achievement table can only be read as one complete list in display order. Code that wants the achievements tied to a single condition, for instance when progress on that condition changes, has to walk every row and compare CONDITION itself. Please let callers ask the table for the achievements with a given condition and get just those, still in display order. An unknown or blank condition, or a table that is not loaded yet, should give an empty list. Rows without a condition stay reachable only through the full list, which must behave as it does today.

The table keeps one field, _allAchievements, sorted by ACHIEVEMENT_SORT_ORDER at the end of loading. The reader beside it, GetAllData, hands back that stored list, or a new empty one when nothing is loaded. That suits a screen that shows everything. It suits code that cares about one CONDITION less well, because that code receives the whole table and has to filter it. Each such place would also have to decide for itself what a blank condition means.

I want the table to answer that question directly. A method taking the condition text and returning the matching rows fits next to GetAllData, and I call it GetDataByCondition. The sort has already put the rows in display order, so if I group them by walking the sorted list from front to back, every group comes out in display order without a second sort. That also settles ties: rows with equal sort numbers appear in a group in whatever relative order the full list gave them, so the two views agree after a load.

The simplest alternative is to scan _allAchievements on each request. It needs no extra field, but progress on a condition may well change often during play, and each change would then walk the whole table to find a few rows. The data arrives in one go through SaveData, so that is the natural moment to group it. I build a dictionary from condition to rows there, right after the sort, and keep it in a second field. The helper fills a local dictionary and returns it complete, so the field never holds a half-built grouping.

The cost of grouping at load is that the groups do not follow later changes to the full list. GetAllData returns the stored list itself, and its comment says a caller's changes show up in later calls. If a caller removes or reorders entries there, the groups keep the order and membership from the load. I accept that, because the groups describe the loaded table, and I state it in a comment. The row objects are shared between both views, so a changed field value on a row is visible through either, although a changed CONDITION does not move the row to another group.

For the new method I return a copy of the group instead of the group itself. Sharing the stored list is existing behaviour for GetAllData and I leave it alone, but a fresh method has no callers relying on that, and a caller that sorts or trims its result should not damage the next caller's answer. The copy is as long as one group, which is probably a handful of rows.

Blank values need care on both sides. A dictionary with string keys throws on a null key, so the helper skips rows whose CONDITION is null or empty, and the lookup returns an empty list for a null or empty argument before it touches the dictionary. The field starts as an empty dictionary, so asking before any load also gives an empty list, in line with what GetAllData does. Matching is exact and case-sensitive, which is the dictionary's default; I see no ground in the table for treating differently cased texts as the same condition.

Take three rows: sort number 3 with condition "Login", 1 with "Kill" and 2 with "Login". Today the only answer is GetAllData, giving sort numbers 1, 2, 3, and the caller must pick out the second and third. With the grouping, GetAllData still gives 1, 2, 3, while asking for "Login" gives 2, 3 and asking for "Kill" gives 1. Asking for "login" or for null gives an empty list.

The startup job passes its text to SaveData through the singleton, and that signature stays as it is, so the caller needs nothing new. A test should load rows out of order and check both the membership and the order of a group, then check an unknown condition, a null one and a request before loading. It should also confirm that a row without a condition still appears in GetAllData, that clearing a returned group leaves the next lookup intact, and that a second successful load replaces the old groups.

@@ -2,7 +2,8 @@
  * Loads the achievement table from JSON text into a list in display order. SaveData records
  * success or failure in TableCheck, deserializes the "Achievement" list, keeps each row's Setting
  * and sorts the result by ACHIEVEMENT_SORT_ORDER. GetAllData returns that list, or a new empty
- * list if nothing has been loaded.
+ * list if nothing has been loaded. SaveData also groups the sorted rows by CONDITION, and
+ * GetDataByCondition returns the rows of one condition in the same display order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         // 成就資料列表
         private List<AchievementClass> _allAchievements;
+
+        // 依达成条件分组的成就资料，组内同样依显示顺序排列
+        private Dictionary<string, List<AchievementClass>> _achievementsByCondition =
+            new Dictionary<string, List<AchievementClass>>();
 
         #region 解析用資料遂行
 
@@ -42,6 +47,9 @@
 
             // 依据成就顺序更新列表
             _allAchievements.Sort((a, b) => a.ACHIEVEMENT_SORT_ORDER.CompareTo(b.ACHIEVEMENT_SORT_ORDER));
+
+            // 排序后再分组，让各组沿用显示顺序
+            _achievementsByCondition = GroupByCondition(_allAchievements);
         }
 
         // 获取所有成就资料（排序后的清单）
@@ -49,6 +57,43 @@
         {
             // Returns the stored list itself, so changes a caller makes show up in later calls.
             return _allAchievements ?? new List<AchievementClass>();
+        }
+
+        // 获取指定达成条件的成就资料（排序后的清单），没有符合的资料时返回空清单
+        public List<AchievementClass> GetDataByCondition(string condition)
+        {
+            List<AchievementClass> matches;
+            if (string.IsNullOrEmpty(condition) || !_achievementsByCondition.TryGetValue(condition, out matches))
+            {
+                return new List<AchievementClass>();
+            }
+
+            // Returns a copy, so a caller may change the list without affecting later lookups.
+            // The groups are made on load and do not follow changes to the list from GetAllData.
+            return new List<AchievementClass>(matches);
+        }
+
+        // 依达成条件分组，组内保持传入清单的顺序
+        private static Dictionary<string, List<AchievementClass>> GroupByCondition(List<AchievementClass> sorted)
+        {
+            var groups = new Dictionary<string, List<AchievementClass>>();
+            foreach (var achievement in sorted)
+            {
+                // Rows without a condition belong to no group.
+                if (string.IsNullOrEmpty(achievement.CONDITION))
+                {
+                    continue;
+                }
+
+                List<AchievementClass> matches;
+                if (!groups.TryGetValue(achievement.CONDITION, out matches))
+                {
+                    matches = new List<AchievementClass>();
+                    groups.Add(achievement.CONDITION, matches);
+                }
+                matches.Add(achievement);
+            }
+            return groups;
         }
 
         #endregion
